The preview window can spin forever. The spinner is hidden only when the page that is expected finishes loading. That fails in several cases: a page that never finishes, a redirect to another path, a login page whose completion pattern never matches, or a listener that never answers a "create preview" request. In each case the user sees a spinner that never stops, and sometimes a disabled browser. A remote load that takes too long should be retried once automatically, then given up cleanly so the window is usable again. The time limit should be configurable.

Today the spinner is controlled in two places. RefreshPreview sets imgAjax.Visible to true for every preview. webBrowser_DocumentCompleted sets it to false in two cases. The first is when the template page finishes in the Beldadex branch. The second is when the completed URL matches urlEndProgressIndication by scheme, authority and path, or when that field is null. Apart from the mail branch of RefreshPreview, which hides it directly, there is no other way out. If the navigated page redirects to a different path, or is replaced by a server error page, the comparison never succeeds and the spinner keeps running for the life of the window.

The login flow makes this worse. When loginUrl is set, RefreshPreview loads it. The real preview is reached only after DocumentCompleted sees a URL matching loginUrlCompleted and clicks the injected anchor. If that pattern never matches, nothing ever navigates to the preview, and the window sits on the login page with the spinner running.

The mail path has a different kind of stall. When _createPreview is set, clicking a link in webBrowser_Navigating shows the spinner, sends CreatePreview to the listener and disables the browser. The existing comment says it stays that way until the next RefreshPreview re-enables it. If the listener never sends new arguments, the window stays disabled.

There is also a small existing gap that feeds the first problem. NavigateToSimpleWindow never touches urlEndProgressIndication. In a non-modal window that is reused through WM_COPYDATA, a simple remote page that follows a navigate() preview inherits the old indication. For example, say the previous preview set it to https://site/lib/a.docx and the new simple page completes at https://site/notify.html. The comparison fails and the spinner never hides. Every other branch that loads local content sets the field to null. The simple branch should do the same, so any completion ends its progress.

The remedy I want is a load watchdog: a WinForms Timer, the same type CloseIfOwnerClosed already uses. It starts whenever the window begins waiting on something remote. It stops whenever the expected completion arrives, whenever a new refresh begins, and when the form closes. When it fires, the wait is over. The first time it fires for a given set of arguments, it retries by reloading the preview. The second time, it gives up: it hides the spinner and re-enables the browser, so the user can see whatever did load and can still use the keep-open box and close button normally.

I considered handling navigation errors from the browser control itself. DynWebView comes from elsewhere, and nothing in this class shows it exposing a navigation-error event. The completion handler is the only load signal the form already relies on. A timer depends only on what the form already knows, and it also covers the login-pattern and listener cases, which are not browser errors at all. I also considered showing a message page on give-up. That would need new display strings outside this class, and replacing a partially loaded page with text would hide content that may actually be useful. Hiding the spinner and enabling the browser is the least surprising end state.

The retry has to go through the existing message machinery rather than calling RefreshPreview from the Tick handler. MSG_REFRESH_PREVIEW_INTERNAL already calls InitAuthenticationForUrl before RefreshPreview, and it is handled in every mode, modal included. So the watchdog posts that message. RefreshPreview then needs to know whether it is running as a retry, because it must reset the retry counter for fresh arguments but not for a retry. I use the message's wParam for this. Today the message is always posted with IntPtr.Zero, from frmPreview_Load, and a zero wParam keeps meaning a fresh refresh. A value of 1 marks a retry. RefreshPreview gains an optional isRetry parameter that defaults to false, so the MSG_REFRESH_PREVIEW call and the load-time call behave as before.

The watchdog starts in the places that actually wait on a remote load. navigate() covers the generic and Beldadex previews. The login branch of RefreshPreview and the remote branch of NavigateToSimpleWindow are the other two. When the login page is matched and the anchor clicked, I restart the timer so the preview page gets its own full interval instead of whatever the login stage left over. In the mail create-preview case the watchdog starts as not retryable. Reloading would only re-render the same mail body and would not bring the listener back, so that wait goes straight to giving up. The inline image page, the mail body and the not-supported page are loaded through DocumentText, so they need no watchdog. The local simple page is loaded the same way and needs none either.

The watchdog stops at the top of every RefreshPreview, before the existing webBrowser.Stop. It also stops in both spinner-hiding spots of DocumentCompleted, and in frmPreview_FormClosed before Application.Exit. Dispose disposes the timer when disposing is true. The Tick handler also stops the timer before acting, so a retry never overlaps a stale tick.

The interval is read on every start from a new registry value through RegistryManager.GetValue, the same way KeepPreviewWindowOpen is read. A missing value defaults to 60 seconds, and a value that does not parse also gives 60. A parsed value is clamped to between 5 and 600 seconds. That keeps a tiny value from retrying almost immediately, and keeps a huge one from overflowing the millisecond interval. So "2" gives 5000 ms, "abc" gives 60000 ms, and "100000" gives 600000 ms. Because the value is read at each start, a changed setting takes effect on the next preview without restarting the process.

Here is a concrete run under the new code. A document preview navigates to a URL that the server redirects to a sign-in path, which then completes. Today the path differs from urlEndProgressIndication, so the spinner runs indefinitely. With the watchdog, after 60 seconds the form posts the internal refresh with wParam 1. RefreshPreview(true) keeps the retry count at 1 and navigates again. After another 60 seconds it gives up: the spinner hides, the browser is enabled, and a warning is logged. If the real page completes at any point before that, the matching branch stops the watchdog exactly as it hides the spinner today.

One visible side effect concerns the retry. It runs navigate() again, so addResponse appends previewUrl to the response list a second time. Duplicates of that entry already occur, because frmPreview_Load runs RefreshPreview once directly and once through the posted message. No new kind of entry is written. Giving up records nothing, so the format of the response list is untouched. The only new stored item is the optional timeout value, and only this form reads it.

A test should cover several things. A completion matching the indication stops the timer. A non-matching completion leaves it running. The first tick posts MSG_REFRESH_PREVIEW_INTERNAL with a non-zero wParam and the counter goes to 1, while the second tick hides imgAjax and enables the browser. A WM_COPYDATA refresh resets the counter. The mail create-preview wait gives up on its first tick without posting. The registry parsing gives 5, 60 and 600 seconds for the sample values above. There should also be a check that a simple remote page following a navigate() preview hides the spinner on its own completion.

The header comment gains a sentence about the watchdog. The Navigating comment about the disabled browser is corrected, since RefreshPreview is no longer the only thing that re-enables it.

@@ -7,6 +7,9 @@
  * registry value keyed by previewId. The window handle, modal flag, keep-open choice and memory
  * use are also stored in the registry. Commands go back to the listener window through
  * MessageHandler, and most closing paths post a quit message or call Application.Exit.
+ * A load watchdog guards every wait on a remote page or on the listener: when the expected
+ * completion does not arrive in time, the preview is reloaded once and then the wait is given up
+ * so the spinner stops and the browser is usable again.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,20 @@
 		private const string MSG_EXTENSION = ".msg";
 
 		/// <summary>
+		/// Registry value that overrides, in seconds, how long a remote load may take before the
+		/// load watchdog fires. Values are clamped between MinLoadTimeoutSeconds and
+		/// MaxLoadTimeoutSeconds; a missing or unparsable value uses DefaultLoadTimeoutSeconds.
+		/// </summary>
+		private const string previewLoadTimeoutSeconds = "previewLoadTimeoutSeconds";
+		private const int DefaultLoadTimeoutSeconds = 60;
+		private const int MinLoadTimeoutSeconds = 5;
+		private const int MaxLoadTimeoutSeconds = 600;
+		/// <summary>
+		/// How many times a timed-out load is reloaded automatically before the watchdog gives up.
+		/// </summary>
+		private const int MaxLoadRetries = 1;
+
+		/// <summary>
 		/// Custom message ids posted to this window's own queue. MSG_REFRESH_PREVIEW and
 		/// MSG_WEBAPPS_NOT_INSTALLED are handled only in non-modal mode, while
 		/// MSG_REFRESH_PREVIEW_INTERNAL is handled in every mode.
@@ -84,6 +101,21 @@
 		/// the injected click happens once per refresh.
 		/// </summary>
 		private bool _canLogIn = false;
+		/// <summary>
+		/// Fires when a remote load has not completed in time. Started by StartLoadWatchdog and
+		/// stopped when the expected page completes, on every refresh and when the form closes.
+		/// </summary>
+		private Timer _loadWatchdog;
+		/// <summary>
+		/// Number of automatic reloads already made for the current preview arguments. Reset by
+		/// every refresh that is not itself a retry.
+		/// </summary>
+		private int _loadRetries = 0;
+		/// <summary>
+		/// Whether a timeout of the current wait may be retried by reloading the preview. False
+		/// while waiting for the listener to create a mail preview.
+		/// </summary>
+		private bool _loadRetryable = false;
 
 		public PreviewArgs PreviewArgs { get; private set; }
 		private CheckBox chkKeepOpen;
@@ -118,6 +150,9 @@
 			lnkOpenInOutlook.Left = btnCloseX.Left - lnkOpenInOutlook.Width;
 
 			webBrowser.ScriptErrorsSuppressed = true;
+
+			_loadWatchdog = new Timer();
+			_loadWatchdog.Tick += loadWatchdog_Tick;
 		}
 
 		private void SendToSideBar(string messageName, params object[] msgParams)
@@ -174,6 +209,11 @@
 			}
 			// The message handler and web factory are disposed whether or not disposing is true.
 			_messageHandler.Dispose();
+			if (disposing && _loadWatchdog != null)
+			{
+				_loadWatchdog.Stop();
+				_loadWatchdog.Dispose();
+			}
 			_webFactory.Dispose();
 			base.Dispose(disposing);
 		}
@@ -184,6 +224,7 @@
 			if (PreviewArgs.isBeldadexPreviewType() && e.Url.AbsolutePath.EndsWith(beldadexTargetPage))
 			{
 				imgAjax.Hide();
+				StopLoadWatchdog();
 
 				WebBrowser wb = sender as WebBrowser;
 				if (wb == null || wb.Document == null || wb.Document.Body == null)
@@ -217,6 +258,8 @@
 						webBrowser.BodyText = script + webBrowser.BodyText;
 						webBrowser.ClickElementById("previewLink");
 						_canLogIn = false;
+						// The preview page gets its own full interval after the login stage.
+						StartLoadWatchdog(true);
 					}
 				}
 				else
@@ -227,6 +270,7 @@
 					if (urlEndProgressIndication == null || 0 == Uri.Compare(url.Uri, new Uri(urlEndProgressIndication), UriComponents.Scheme | UriComponents.StrongAuthority | UriComponents.Path, UriFormat.UriEscaped, StringComparison.InvariantCultureIgnoreCase))
 					{
 						this.imgAjax.Visible = false;
+						StopLoadWatchdog();
 						if (CultureUtils.EndsWithIgnoreCase(e.Url.AbsolutePath, ".pdf"))
 						{
 							docCompletedTimeStamp = DateTime.Now;
@@ -258,10 +302,13 @@
 						try
 						{
 							// The spinner is shown and the browser disabled until the next
-							// RefreshPreview re-enables it.
+							// RefreshPreview re-enables it, or until the load watchdog gives up
+							// waiting for the listener. Reloading would not help here, so the
+							// wait is not retried.
 							imgAjax.Visible = true;
 							SendToSideBar("SENDCOMMAND", "DocumentPreviewHandler", "CreatePreview", headerFileName);
 							webBrowser.Enabled = false;
+							StartLoadWatchdog(false);
 						}
 						catch (Exception ex)
 						{
@@ -392,7 +439,8 @@
 				case MSG_REFRESH_PREVIEW_INTERNAL:
 					lnkOpenInOutlook.Visible = PreviewArgs.isMailPreviewType();
 					this.webBrowser.InitAuthenticationForUrl(PreviewArgs.previewUrl, PreviewArgs.authArgs);
-					RefreshPreview();
+					// A non-zero wParam marks a reload posted by the load watchdog.
+					RefreshPreview(m.WParam != IntPtr.Zero);
 					break;
 				case WindowsMessages.WM_CREATE:
 					if (_canSetRegValues)
@@ -451,13 +499,17 @@
 			return res;
 		}
 
-		private void RefreshPreview()
+		private void RefreshPreview(bool isRetry = false)
 		{
 			try
 			{
-				Log.DebugFormat("RefreshPreview type: {0} url: '{1}'", PreviewArgs.previewType, PreviewArgs.previewUrl);
+				Log.DebugFormat("RefreshPreview type: {0} url: '{1}' retry: {2}", PreviewArgs.previewType, PreviewArgs.previewUrl, isRetry);
 
 				_canLogIn = true;
+				// Any wait of the previous refresh is over; only a retry keeps its count.
+				StopLoadWatchdog();
+				if (!isRetry)
+					_loadRetries = 0;
 				// A missing value defaults to "True", so keep-open starts checked.
 				string value = RegistryManager.GetValue(KeepPreviewWindowOpen, bool.TrueString);
 				bool keepOpen;
@@ -574,7 +626,10 @@
 					// A login URL is loaded first; DocumentCompleted later clicks through to the
 					// preview URL.
 					if (PreviewArgs.loginUrl != null)
+					{
 						webBrowser.Url = PreviewArgs.loginUrl;
+						StartLoadWatchdog(true);
+					}
 					else
 					{
 						navigate();
@@ -593,6 +648,9 @@
 
 		private void NavigateToSimpleWindow()
 		{
+			// A simple page has no target URL, so any completion hides the spinner; an indication
+			// left by an earlier preview must not keep it running.
+			urlEndProgressIndication = null;
 			// Local pages are read from the path in previewUrl; a read failure is only logged.
 			if (PreviewArgs.loadPageLocally)
 			{
@@ -609,6 +667,7 @@
 			else
 			{
 				webBrowser.Navigate(PreviewArgs.previewUrl);
+				StartLoadWatchdog(true);
 			}
 		}
 
@@ -619,6 +678,7 @@
 			// reported on completion.
 			urlEndProgressIndication = PreviewArgs.previewUrl.Replace("%2F", "/");
 			addResponse(PreviewArgs.previewUrl);
+			StartLoadWatchdog(true);
 		}
 
 		private void addResponse(string str)
@@ -632,6 +692,52 @@
 			}
 			// Entries are joined by commas, e.g. an existing "a" plus "b" stores "a,b".
 			RegistryManager.SetPrefKeyValue(previewResponse + PreviewArgs.previewId, values + str);
+		}
+
+		/// <summary>
+		/// Starts, or restarts, the load watchdog with the configured interval. A retryable wait
+		/// is reloaded up to MaxLoadRetries times before it is given up.
+		/// </summary>
+		private void StartLoadWatchdog(bool retryable)
+		{
+			_loadWatchdog.Stop();
+			_loadRetryable = retryable;
+			_loadWatchdog.Interval = GetLoadTimeoutSeconds() * 1000;
+			_loadWatchdog.Start();
+		}
+
+		private void StopLoadWatchdog()
+		{
+			_loadWatchdog.Stop();
+		}
+
+		private static int GetLoadTimeoutSeconds()
+		{
+			string value = RegistryManager.GetValue(previewLoadTimeoutSeconds, DefaultLoadTimeoutSeconds.ToString());
+			int seconds;
+			if (!int.TryParse(value, out seconds))
+				seconds = DefaultLoadTimeoutSeconds;
+			// e.g. "2" gives 5, "abc" gives 60 and "100000" gives 600.
+			return Math.Min(Math.Max(seconds, MinLoadTimeoutSeconds), MaxLoadTimeoutSeconds);
+		}
+
+		private void loadWatchdog_Tick(object sender, EventArgs e)
+		{
+			StopLoadWatchdog();
+			if (_loadRetryable && _loadRetries < MaxLoadRetries)
+			{
+				_loadRetries++;
+				Log.WarnFormat("Preview did not complete within {0} ms, reloading ({1}/{2}) url: '{3}'", _loadWatchdog.Interval, _loadRetries, MaxLoadRetries, PreviewArgs.previewUrl);
+				// The reload goes through the internal refresh message so authentication is set up
+				// again before RefreshPreview runs.
+				Win32.PostMessage(this.Handle, MSG_REFRESH_PREVIEW_INTERNAL, (IntPtr)1, IntPtr.Zero);
+				return;
+			}
+
+			Log.WarnFormat("Preview did not complete within {0} ms, giving up url: '{1}'", _loadWatchdog.Interval, PreviewArgs.previewUrl);
+			// Whatever has loaded stays visible; the spinner stops and the browser is usable.
+			this.imgAjax.Visible = false;
+			this.webBrowser.Enabled = true;
 		}
 
 		private bool firstTime = true;
@@ -684,6 +790,7 @@
 		private void frmPreview_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Log.Debug("frmPreview_FormClosed");
+			StopLoadWatchdog();
 			// Focus returns to the parent, if any, before the application exits.
 			if (PreviewArgs.parentHWND != IntPtr.Zero)
 				Win32.SetForegroundWindow(PreviewArgs.parentHWND);
